The point-to-line helpers in Geometry, both NearPointInLine overloads and DistancePointToLine, are harder to read than their maths deserves. Results are declared as empty vectors, assigned later and then copied out, and one local called Vector actually holds a point. These three methods should read as the short calculations they are, with the same signatures and the same results for every input.

Both NearPointInLine overloads do one small thing: take the vector from A to C and the vector from A to B, project the first onto the second, and add A back. That is hard to see because Projection and RealPoint both start as empty vectors whose values are never read. Projection is declared at the top, before the two vectors it depends on, and filled only near the end, so a reader has to check whether the initial zero matters on some path. It does not, since there is no branch. DistancePointToLine follows the same habit with Dif and Mag, and its local named Vector is really the nearest point on the line, which makes the following GetVector call read oddly.

I keep Vc and Vb and return the projection plus PositionA directly. In DistancePointToLine I keep one local for the nearest point, call it NearPoint, and return the magnitude of the vector from it to PositionC. Each remaining name then stands for a real step in the geometry.

I could go further and nest the GetVector calls inside the projection call, but in the flat overload that is a trap. GetVector probably hands back a Vector3 even for Vector2 arguments, and then the nested form would pick the three-dimensional projection. The typed Vector2 locals settle which overload runs, so they earn their place. I could also have the flat overload forward to the spatial one, which would remove more text, but then its results would rest on an argument about widening to z = 0 and narrowing again. Keeping each overload in its own type leaves the arithmetic exactly as it is, and the two still mirror each other line for line.

For the flat case, take A=(1,1), B=(3,1), C=(2,5). Today Vc is (1,4), Vb is (2,0), Projection becomes (1,0) and RealPoint becomes (2,1). The shorter form computes the same two vectors, the same projection and the same sum, so it also returns (2,1). For the distance, the example already in the comment, A=(0,0,0), B=(1,0,0), C=(2,3,0), gives the nearest point (2,0,0), a difference of (0,3,0) and a result of 3, before and after. The order of the operands in the sum stays as it is too.

The comment that the line is infinite and that A and B must differ stays true, and I add no guard: coincident points go through the same operations as now. Signatures do not move, so callers need no attention. A test should pin the two examples above, a C whose foot lies beyond B to hold the infinite-line behaviour, and a C already on the line, where the distance is 0. It is worth running the flat example through Vector2 arguments specifically, since overload choice is the one thing a later tidy-up could upset.

@@ -196,38 +196,22 @@
     public static Vector2 NearPointInLine(Vector2 PositionA, Vector2 PositionB, Vector2 PositionC)
     {
         // Projects C onto the infinite line through A and B, not the segment; A and B must differ.
-        Vector2 Projection = new Vector2();
-
         Vector2 Vc = GetVector(PositionA, PositionC);
 
         Vector2 Vb = GetVector(PositionA, PositionB);
 
-        Vector2 RealPoint = new Vector2();
-
-        Projection = ProjectionVectorAInVectorB(Vc, Vb);
-
-        RealPoint = Projection + PositionA;
-
-        return RealPoint;
+        return ProjectionVectorAInVectorB(Vc, Vb) + PositionA;
     }
     /// <summary>
     /// Returns the point that is most near to the point in the line R3
     /// </summary>
     public static Vector3 NearPointInLine(Vector3 PositionA, Vector3 PositionB, Vector3 PositionC)
     {
-        Vector3 Projection = new Vector3();
-
         Vector3 Vc = GetVector(PositionA, PositionC);
 
         Vector3 Vb = GetVector(PositionA, PositionB);
 
-        Vector3 RealPoint = new Vector3();
-
-        Projection = ProjectionVectorAInVectorB(Vc, Vb);
-
-        RealPoint = Projection + PositionA;
-
-        return RealPoint;
+        return ProjectionVectorAInVectorB(Vc, Vb) + PositionA;
     }
     /// <summary>
     /// Returns the distance between a point and a line.
@@ -236,14 +220,8 @@
     {
         // Distance from C to the line through A and B; e.g. A=(0,0,0), B=(1,0,0), C=(2,3,0) gives
         // 3.
-        Vector3 Vector = NearPointInLine(PositionA, PositionB, PositionC);
-
-        Vector3 Dif = new Vector3();
-
-        Dif = GetVector(Vector, PositionC);
-
-        float Mag = Dif.magnitude;
-
-        return Mag;
+        Vector3 NearPoint = NearPointInLine(PositionA, PositionB, PositionC);
+
+        return GetVector(NearPoint, PositionC).magnitude;
     }
 }
